In the worker-calling sub-state, the START_MOVING step mixes launching the worker bees with the geometry of their starting ring and a hand-kept counter, which makes Update hard to follow. Separate the position calculation from the launching, keeping every start position and the launch order as they are.

The START_MOVING case sets m_MovingWorker, then walks the workers with a foreach while a separate i, declared before the loop and bumped at its end, tracks the position in the ring. A case label opens no scope of its own, so that i belongs to the whole switch block. The loop body also holds the angle arithmetic, the rotation and a three-line comment explaining them, so the one thing the step does, starting ComeBackHome for each bee, sits at the bottom.

The index is really needed, so a for loop is the honest form and confines i to the loop. The ring calculation depends only on the index, the worker count and the owner's forward, so it fits in a small private GetStartPos, with its comment alongside. I could move the whole step into a method instead, but the counter setup and the switch to WAIT_MOVING read well in the state machine, and the geometry is what clutters it.

The integer division has to survive. With 4 workers, index 3 gives 360 / 4 * 3 = 270 degrees, both now and afterwards. With 7 workers the step is 51, so index 2 gives 102 and index 6 gives 306; a float division would put index 2 near 102.86 and shift the ring. Keeping the expression's order and an int count parameter preserves this. With no workers the loop body never runs, so the division by zero is still never reached.

The loop bound should be owner.WorkerBee.Length and not m_MovingWorker, although they start equal: WorkerBee calls EndWorkerMove, and a coroutine that finishes at once would shrink the bound mid-loop and leave bees unsent. A test should pin the start positions for 4 and 7 workers, with index 0 directly behind the owner, and check that each bee is started once, in array order.

@@ -34,16 +34,9 @@
 		case SUB_STATE.START_MOVING:
 			m_MovingWorker = owner.WorkerBee.Length;
 			
-			int i = 0;
-			foreach( WorkerBee bee in owner.WorkerBee )
+			for( int i = 0; i < owner.WorkerBee.Length; i++ )
 			{
-				// Spacing uses integer division: 4 workers give 90° steps (0, 90, 180, 270), while
-				// 7 give 51° steps. Each start is START_RANGE along the reversed forward, rotated
-				// by that angle.
-				float angle = 360 / owner.WorkerBee.Length * i;
-				Vector3 startPos = Quaternion.AngleAxis( angle, Vector3.up ) * Owner.CacheTrans.forward * START_RANGE * -1;
-				StartCoroutine( bee.ComeBackHome( startPos ) );
-				i++;
+				StartCoroutine( owner.WorkerBee[i].ComeBackHome( GetStartPos( i, owner.WorkerBee.Length ) ) );
 			}
 			
 			m_SubState = SUB_STATE.WAIT_MOVING;
@@ -90,6 +83,15 @@
 		m_MovingWorker--;
 	}
 	
+	private Vector3 GetStartPos( int index, int workerCount )
+	{
+		// Spacing uses integer division: 4 workers give 90° steps (0, 90, 180, 270), while
+		// 7 give 51° steps. Each start is START_RANGE along the reversed forward, rotated
+		// by that angle.
+		float angle = 360 / workerCount * index;
+		return Quaternion.AngleAxis( angle, Vector3.up ) * Owner.CacheTrans.forward * START_RANGE * -1;
+	}
+	
 	private void GrowUp()
 	{
 		Vector3 from = Owner.CacheTrans.localScale;
